The rank text on a campaign quest can come out one row too low when a contribution sits exactly on a whole percent. A rate of 0.53 is looked up as 52 percent, so a reward row that starts at 53 is missed and the row below it, or the default rank, is shown. A player who has just reached a boundary should see the rank that the boundary promises. Rates that lie on a whole percent must count as that percent. Rates that fall genuinely between two percents must still be rounded down, and the fallback for an unmatched percent must stay.

The rank text comes from a float rate that is turned into a whole percent and then matched against the reward rows. At present RateToRank multiplies the rate by 100.0f, casts the product to int and looks for the first row whose contribution_start and contribution_end enclose it, both ends included. The row's rank then indexes CampaignDefine.RANK_STR. The row comparison is sound; the number handed to it is not always the right one.

The cause is the bare cast. Most hundredths have no exact float form, so a rate that means a whole percent is often stored a little below it. Multiplying by 100.0f usually rounds the product back to the whole number, but not always. When it does not, the cast drops the entire fraction, and an error in the sixth decimal place becomes a full percent.

A rate of 0.53 shows it. The nearest float is about 0.52999997, and the product stored in fRate is about 52.999996. The cast gives 52. With one row covering 0 to 52 and the next covering 53 to 100, the search stops at the lower row, although the rate belongs to the upper one. A rate of 0.59 fails in the same way and is looked up as 58. This matters because the row bounds are whole numbers: the loss strikes exactly where one rank ends and the next begins.

Plain rounding to the nearest integer is the obvious remedy, and it is wrong here. The present comment says that 0.376 becomes 37, and that truncation is deliberate: a player at 37.6 percent has not reached 38. Rounding would hand out the next rank up to half a percent early. I want to keep truncation for every rate that really lies between two percents and correct only those that miss a whole percent through float noise.

Adding a small constant before the cast would handle ordinary rates, but it pushes in one direction only, so a value at or just under a negative whole number would be moved across it. I doubt that a negative rate ever arrives, yet comparing with the nearest whole percent is just as short and states the intention better. So I take Mathf.RoundToInt of the percent, accept it if the distance is within a tolerance, and otherwise cast as before.

The tolerance has to be wider than the noise and narrower than any real difference. For a rate up to 1 that is a correctly rounded quotient, the error in the rate contributes about 0.000003 percent and the multiplication at most about 0.000004, so the total stays below 0.00001. I choose 0.0001, which leaves some room in case the calculators take an extra step to reach their rate. In the other direction, if the rate is one count divided by a total, which it probably is, a percent that is not whole differs from a whole one by at least one over the total. For a total of 1000 that is 0.001, ten times the tolerance. Only totals around ten thousand and above could produce a true near miss that gets lifted, and then by no more than a ten-thousandth of a percent.

With the new conversion, 0.53 again gives a product of about 52.999996. The nearest whole number is 53, the distance is about 0.000004, and 53 goes to the lookup, so the row starting at 53 is found. For 0.376 the product is about 37.6, the nearest whole number is 38, the distance is about 0.4, and the cast returns 37 as it does today. A rate of 0.5299 lies about 0.01 below 53 and therefore stays at 52.

I also want the conversion and the row search kept apart. The defect lies wholly in the conversion, and a lookup that accepts a whole percent cannot bring the cast back. GetRank therefore converts first and passes an int on, and the lookup is named for what it now receives. The old helper has no access modifier, so it is private to the class and can change its name and parameter freely. GetRank keeps its signature.

The ends of the range behave as before. A rate of 0 gives 0 and a rate of 1 gives 100, since both are exact in float. A rate that is not a number fails the tolerance comparison and reaches the same cast as today, so I am not altering that case here. A percent that no row covers still yields CampaignDefine.RANK_STR[0]. I leave rates above 1 uncapped, because whether the reward table has rows beyond 100 would have to be checked first.

The two screens that build this object use it for the progress text and the contribution counts, and neither of those passes through the percent conversion. What a caller can notice is confined to GetRank: a rate that sits on a whole percent may now return the rank of the row starting there instead of the one below. The comments have to follow, since truncation alone no longer describes the rule.

A test should use two adjoining rows, 0 to 52 and 53 to 100, with different ranks. It should pin that 0.53 picks the upper row and that 0.5299 picks the lower one. A second pair split between 37 and 38 should keep 0.376 in the lower row, which guards against someone later replacing the tolerance with plain rounding. Running every hundredth from 0 to 1 and expecting the matching whole percent would cover the remaining float cases, and a table that leaves a gap should still give the default rank.

@@ -2,11 +2,28 @@
  * Dispatches progress, rank and contribution queries to the hunt or mission calculator according
  * to the quest type. Any other type yields an empty string, a rate of 0, or "0/0". Both
  * calculators are built up front and share the same quest info.
+ *
+ * The rank is looked up by whole percent. A rate that lies on a whole percent, apart from float
+ * rounding, counts as that percent. Every other rate is truncated.
  */
 using UnityEngine;
 
 public class CUIQuestProgressText
 {
+	/// <summary>
+	/// 割合からパーセントへの倍率
+	/// </summary>
+	private const float PERCENT_SCALE = 100.0f;
+	
+	/// <summary>
+	/// 整数パーセントとみなす誤差の範囲(パーセント単位)
+	/// </summary>
+	/// <remarks>
+	/// For rates up to 1, float rounding moves a whole percent by less than 0.00001.
+	/// Keep this well below 0.01 so that real fractions of a percent are still truncated.
+	/// </remarks>
+	private const float PERCENT_TOLERANCE = 0.0001f;
+	
 	private CampaignQuestInfo m_QuestInfo;
 	
 	/// <summary>
@@ -43,6 +60,7 @@
 	
 	/// <summary>
 	/// ランク表示用
+	/// (割合を整数パーセントに変換してから報酬リストを検索する)
 	/// </summary>
 	public string GetRank(ZALDENEX.Net.Tm_campaign_quest_team_reward_list[] dataAry)
 	{
@@ -56,7 +74,9 @@
 			rate = m_Mission.GetRankRate();
 			break;
 		}
-		return RateToRank(rate, dataAry);
+		// The table is defined in whole percents, so convert before searching it.
+		int percent = RateToPercent(rate);
+		return PercentToRank(percent, dataAry);
 	}
 	
 	/// <summary>
@@ -82,18 +102,32 @@
 	/// <summary>
 	/// ランクパーセント別
 	/// </summary>
-	string RateToRank(float rate, ZALDENEX.Net.Tm_campaign_quest_team_reward_list[] dataAry)
+	string PercentToRank(int percent, ZALDENEX.Net.Tm_campaign_quest_team_reward_list[] dataAry)
 	{
-		// Converts the rate to a truncated percent, e.g. 0.376 becomes 37. The first table row
-		// whose inclusive contribution range contains it supplies the rank that indexes RANK_STR;
-		// with no match, RANK_STR[0] is used.
-		float fRate = 100.0f * rate;
-		int val = (int)fRate;
+		// The first table row whose inclusive contribution range contains the percent supplies
+		// the rank that indexes RANK_STR; with no match, RANK_STR[0] is used.
 		ZALDENEX.Net.Tm_campaign_quest_team_reward_list hit = System.Array.Find(
-						dataAry, i => {return ((i.contribution_start <= val) && (val <= i.contribution_end));} );
+						dataAry, i => {return ((i.contribution_start <= percent) && (percent <= i.contribution_end));} );
 		if(hit == null)
 			return CampaignDefine.RANK_STR[0];
 		else
 			return CampaignDefine.RANK_STR[hit.rank];
 	}
+	
+	/// <summary>
+	/// 割合を整数パーセントに変換(端数は切り捨て)
+	/// </summary>
+	int RateToPercent(float rate)
+	{
+		float percent = PERCENT_SCALE * rate;
+		
+		// 0.53 is stored slightly too small and comes out as 52.999996. A plain cast would
+		// make that 52, so a value this close to a whole percent is taken as that percent.
+		int nearest = Mathf.RoundToInt(percent);
+		if(Mathf.Abs(percent - nearest) <= PERCENT_TOLERANCE)
+			return nearest;
+		
+		// A real fraction is dropped, e.g. 0.376 becomes 37.
+		return (int)percent;
+	}
 }
